When a status message cannot be built, because its localized text expects more arguments than it was given, StatusText throws an error that does not say which status key, culture or arguments were involved. And when both literal parameters and parameter keys are set, the keys are ignored without a word, so a change to them has no visible effect. Please make both situations diagnosable through standard .NET tracing: failures as errors, newly set but ignored keys as warnings, both on by default. Do not write argument values to the trace. Texts, exceptions and notifications must stay as they are.

The getter of StatusText ends in a single string.Format call that takes the UI culture, the resolved format and an argument array. The array comes from StatusParams if that is set, otherwise from the resolved StatusParamKeys, otherwise it is empty. Nothing guards or describes the call. If the format wants an index that the array does not have, the FormatException that leaves the getter speaks only about indexes in general. It names neither the status key nor the culture, and those are the two facts needed to find the faulty resource.

This matters because StatusText exists to be bound. A binding engine usually swallows an exception from a getter and shows nothing, so the probable symptom is an empty status line. The resource text can also differ per language, so a placeholder mistake in one translation may show up only for users of that language. The culture therefore belongs in the record as much as the key does.

The second silent spot is the precedence between the two parameter properties. The rule that literals win is deliberate and stays. But when StatusParamKeys is assigned while StatusParams is non-null, the setter raises a change for StatusText although the arguments are still the literals, so the text comes out the same as before. Whoever made that assignment gets no hint why.

Two examples make the first case concrete. Take a format of "{0} of {1}" with StatusParams holding the single value "3". Today the getter throws a FormatException and that is all. With the change the same exception still leaves the getter, but an error event comes first, giving the status key, the culture, the format, an argument count of 1 and StatusParams as the origin. Code in the views builds statuses from notifications with only a key and a type; if such a key had a text with "{0}" in it, the event would report a count of 0 and an origin of none, which points straight at the missing parameters.

For the second case, let StatusParams hold the number 5 and then assign StatusParamKeys an array with the key "A". Today the text keeps using 5 and nothing is recorded. Afterwards the text still uses 5, and a warning says that the keys are ignored, that StatusParamKeys was the property that changed, and that the key involved is "A". An empty but non-null StatusParams array also wins over the keys, so the check has to be against null and not against length.

I catch around string.Format and rethrow with a bare throw, so the exception type and message that callers get do not change. Returning the raw format or the key instead would put something on screen, but that is a change of behaviour and not a diagnostic, and it could hide broken resources further. I catch Exception and not only FormatException because a null format raises ArgumentNullException, and an argument's own ToString can fail in its own way; all of these deserve the same record. Resolving the parameter keys happens before the guarded call, so a failure in GetString is not covered by this event.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source with its own name lets someone adjust its level or listeners without touching other tracing. A TraceSource made without a level is off by default, so I give it Warning explicitly; otherwise the events would exist only for people who already knew to enable them. The program probably has a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface.

The two setters do not deserve the same severity. Assigning keys that cannot take effect is almost certainly a mistake, so that is a warning. Assigning literals on top of existing keys is often a deliberate override, and it may happen repeatedly when a value such as a progress count is refreshed, so I record it as information, which the default level filters out. Both calls sit inside the branch taken when the backing value really changed, and ahead of the notification, so the explanation precedes whatever the listeners do with it. During an object initializer StatusKey may not be assigned yet, in which case the event shows "(none)" for it.

Argument values stay out of the failure event. They can be device names or other user data, and calling ToString on them inside the catch block could throw again and mask the first error. The count and the origin are enough to explain a placeholder mismatch. The event repeats on each read that fails, which seems fair, since each of those reads also throws.

A test should attach a listener to the source or capture the default output, and pin down that a mismatched format gives one error event per read with the key and count, and that the FormatException still arrives. It should also check that assigning keys while literals are present gives one warning, that assigning either property alone or setting one back to null gives none, and that a well-formed status traces nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds a localizable connect-detect status message together with its type. The message is built
  * from a resource key plus arguments. Each key or argument setter also raises a change
- * notification for StatusText, so bound text refreshes.
+ * notification for StatusText, so bound text refreshes. Ignored parameter keys and texts that
+ * cannot be formatted are reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 
@@ -11,6 +13,14 @@
 {
 	public class ConnectDetectStatus : PhoenixLanguageAwareBase
 	{
+		private const int IgnoredParamKeysEventId = 1;
+
+		private const int FormatFailureEventId = 2;
+
+		// A source of its own, so its level and listeners can be set apart from other tracing.
+		// The level is given here because a TraceSource is off by default.
+		private static readonly TraceSource StatusTrace = new TraceSource("ConnectDetectStatus", SourceLevels.Warning);
+
 		public string[] StatusParamKeys
 		{
 			get
@@ -22,6 +32,8 @@
 				// Notifications are raised only when SetBackingValue reports an actual change.
 				if (SetBackingValue(value, "StatusParamKeys"))
 				{
+					// The new keys have no effect while literal parameters are set.
+					TraceIgnoredParamKeys(TraceEventType.Warning, "StatusParamKeys");
 					RaisePropertyChanged("StatusText", "StatusParamKeys");
 				}
 			}
@@ -37,6 +49,8 @@
 			{
 				if (SetBackingValue(value, "StatusParams"))
 				{
+					// Overriding existing keys with literals can be intended, so this is no warning.
+					TraceIgnoredParamKeys(TraceEventType.Information, "StatusParams");
 					RaisePropertyChanged("StatusText", "StatusParams");
 				}
 			}
@@ -67,8 +81,49 @@
 				// Literal StatusParams win; otherwise each key in StatusParamKeys is resolved
 				// through GetString; with neither, the format gets no arguments.
 				object[] args = StatusParams ?? StatusParamKeys?.Select((string x) => x.GetString()).ToArray() ?? Array.Empty<object>();
-				return string.Format(currentUICulture, format, args);
+				try
+				{
+					return string.Format(currentUICulture, format, args);
+				}
+				catch (Exception ex)
+				{
+					// The exception itself does not tell which status failed; callers still get it.
+					TraceFormatFailure(currentUICulture, format, args.Length, ex);
+					throw;
+				}
 			}
+		}
+
+		private void TraceIgnoredParamKeys(TraceEventType severity, string changedProperty)
+		{
+			if (StatusParams == null || StatusParamKeys == null)
+			{
+				return;
+			}
+			StatusTrace.TraceEvent(
+				severity,
+				IgnoredParamKeysEventId,
+				"StatusParamKeys is ignored because StatusParams is set. Changed: {0}, status key: {1}, ignored keys: {2}",
+				changedProperty,
+				StatusKey ?? "(none)",
+				string.Join(", ", StatusParamKeys));
+		}
+
+		private void TraceFormatFailure(CultureInfo culture, string format, int argumentCount, Exception exception)
+		{
+			string origin = StatusParams != null ? "StatusParams" : (StatusParamKeys != null ? "StatusParamKeys" : "none");
+			// Argument values are left out: they may hold user data, and their ToString may throw.
+			StatusTrace.TraceEvent(
+				TraceEventType.Error,
+				FormatFailureEventId,
+				"StatusText cannot be formatted. Status key: {0}, culture: {1}, format: \"{2}\", argument count: {3}, arguments from: {4}, error: {5}: {6}",
+				StatusKey ?? "(none)",
+				culture.Name,
+				format ?? "(null)",
+				argumentCount,
+				origin,
+				exception.GetType().Name,
+				exception.Message);
 		}
 
 		public ConnectDetectStatusType StatusType
